The gameplay scene's builder, `Kitchen()`, is one long method that wires the level loader, HUD, customer generator, counter spots, cash labels, dustbin, candy shop, station hiding and walkthrough through a tangle of shared locals. It is hard to see which objects belong to which script. The four counter spots and their three "+ amount" labels are also set up as loose lines, with the pairing kept only in a comment.

I would like each part of the kitchen built on its own and documented by the script it serves, so individual parts can be found and changed safely. The scene that results must be exactly what it is today: same objects, names, positions, tags and creation order.

`Kitchen()` runs straight through the whole scene in one body. It calls `Make.Sound()` and builds the level loader. It then builds the HUD, handing two labels to `loadLevels_fifth` and keeping the `customerLeft_lbl` object in a local. Next come the `customers_generate` object, which also needs that label, and the health bar prefab with the eight customer prefabs. After that it places the four counter spots and the three `charge_` labels. The dustbin, the pause prompt with the in-game candy shop, the stations, the `hideItems_fifth` wiring and the tutorial follow.

Every section reaches into locals declared by an earlier one. `customerLeft` crosses from the HUD to the generator, `level` crosses from the loader to the HUD, and `stations` crosses into ten lines of index-based assignments. To see what a single script receives, you have to read the whole method.

The rest of the file already follows a better pattern. `BarFill`, `PuddingShop`, `OrderPrefab`, `HealthBarPrefab` and `CustomerPrefab` each build one piece, two with a summary naming the script that consumes it. The kitchen body is the one place that ignores this.

So I want to give the remaining sections the same treatment. The HUD, the customers, the counter spots, the station hiding and the walkthrough each become a static helper beside their relatives. `Kitchen()` then reads as the sequence of parts it assembles.

The dustbin block is five lines and the pause prompt with the candy shop is two plus a call. Those stay inline, because pulling them out would add more ceremony than it removes.

The HUD helper takes the `loadLevels_fifth` it fills, sets `time_lbl` and `customerLeft_lbl` on it as now, and returns the customers-left label object. That return value is the only thing the generator needs, so the handoff becomes explicit in the signature instead of an implicit local. It also keeps the assignment order inside the HUD the same: `time_lbl` first, then `customerLeft_lbl`.

The customers helper takes that label. It creates `customers_generate`, adds `customer_generator_fifth`, sets the label, and only then builds the health bar prefab and the eight customer prefabs, exactly in the present order.

For the counter spots I use a small table of names and x positions rather than four near-identical lines: "customer3_1" at 3, "customer3_2" at -1, "customer3_3" at -5 and "customer4" at 7, all on y = 1.89 and tagged "empty". The three serving spots are the first entries, and the spare "customer4" comes last. I tie the number of `charge_` labels to the serving spots by looping from 1 to one less than the table length.

As an example, entry 0 gives `customer3_1` at (3, 1.89) with tag "empty", as the first hand-written line does now. Entry 3 gives `customer4` at (7, 1.89), and the label loop runs i = 1, 2, 3, giving `charge_1`, `charge_2` and `charge_3` under `CashCharges`. That is the same as the present loop from 1 to 3. The comment about the labels sitting at 0.69, 0.45 and 0.2 of the screen moves into the helper's summary, where it now describes a table rather than floating above loose lines.

I considered deriving those label fractions from the spot positions and placing the `GUIText` objects there. (3 + 8) / 16 is about 0.69, which fits, but the others only come out near 0.44 and 0.19. It is also not clear how the stubbed `GUIText` reads a position, and positioning labels that are not positioned today would change the scene, which this work must not do.

The station hiding moves into a helper that takes the array from `Stations()`. Its summary records which index holds which station part, because those magic indices are what make the block fragile. The call becomes `HideItems(Stations())`, and C# evaluates the argument first, so the stations are still built before the `hideItems` object, as now.

The walkthrough helper builds `Tutorial` with its highlight and pointer, then `Cloud` with its bubble, animation and text label, and attaches `Tutorial_fifth` last, unchanged.

Creation order is the main risk. Scripts in this program find objects by name and path, and the engine stub may well run components in creation order. The new body therefore keeps the original sequence: sound, loader with `OrderPrefab()` between `DataEntry_fifth` and `itemPrices_fifth`, HUD, generator and prefabs, spots, charges, dustbin, pause prompt, candy shop, stations, `hideItems`, tutorial.

Nothing outside the file changes. The scene switch still dispatches "gamePlay_fifth" to a parameterless `Kitchen()`, and the engine's lookup by scene name never touches these internals. All new helpers are private statics in the partial class.

A test should build the kitchen scene and compare the full hierarchy against the current one. It should cover names, parents, local positions, tags and the order of children. In particular it should check that there are exactly three `charge_` labels, that `customer4` is tagged "empty", and that `customer_generator_fifth.customerLeft_lbl` and `loadLevels_fifth.customerLeft_lbl` are the same object.

@@ -16,6 +16,66 @@
 		loader.AddComponent<itemPrices_fifth>();
 		loadLevels_fifth level = loader.AddComponent<loadLevels_fifth>();
 
+		GameObject customerLeft = Hud(level);
+		Customers(customerLeft);
+		CounterSpots();
+
+		GameObject dustBin = Make.Tappable("dustBin", null, 7.2f, -4.2f);
+		dustBin.tag = "dustBin";
+		GameObject dustbinCharges = Make.Obj("dustbinCharges", dustBin);
+		Make.Obj("charge", dustbinCharges).AddComponent<GUIText>();
+		dustbinCharges.AddComponent<dusbin_charges_fifth>();
+
+		GameObject pausePrompt = Make.Hidden("pausePrompt");
+		Make.Obj("InGamePudding").AddComponent<InGamePudding_fifth>().pausePrompt = pausePrompt;
+		PuddingShop();
+
+		HideItems(Stations());
+
+		Walkthrough();
+	}
+
+	static GameObject Button(string name, GameObject parent, float x, float y)
+	{
+		GameObject button = Make.Obj(name, parent, x, y);
+		button.AddComponent<BoxCollider>();
+		button.AddComponent<UIButton>();
+		return button;
+	}
+
+	static GameObject[] Children(GameObject parent, params string[] names)
+	{
+		GameObject[] found = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) found[i] = parent.transform.Find(names[i]).gameObject;
+		return found;
+	}
+
+	/// <summary>
+	/// The station parts hideItems_fifth hides or shows by level. Stations() hands them back as
+	/// 0 pots, 1 food, 2 plate locks, 3 toppings, 4 tea and juice, 5 fruits, 6 vegetables,
+	/// 7 candy1 and 8 candy2.
+	/// </summary>
+	static void HideItems(GameObject[] stations)
+	{
+		hideItems_fifth hide = Make.Obj("hideItems").AddComponent<hideItems_fifth>();
+		hide.boilers = Children(stations[0], "pot1", "pot2", "pot3");
+		hide.mainFood = Children(stations[1], "food2");
+		hide.plateLock = Children(stations[2], "lock1", "lock2", "lock3", "lock4", "lock5", "lock6");
+		hide.mainTopping = Children(stations[3], "topping1", "topping2", "topping3");
+		hide.teaMac = Children(stations[4], "tea_place1", "tea_place2", "tea_place3");
+		hide.tea2Data = stations[4].transform.Find("juiceMachine").gameObject;
+		hide.fruits = stations[5];
+		hide.vegetables = stations[6];
+		hide.candy1 = stations[7];
+		hide.candy2 = stations[8];
+	}
+
+	/// <summary>
+	/// The top bar: customers left, the cash bar, the cash and its coin icon, the time, and the
+	/// pause and candy buttons. Fills in the loader's labels and returns the customers-left label.
+	/// </summary>
+	static GameObject Hud(loadLevels_fifth level)
+	{
 		GameObject hud = Make.Obj("HUD");
 		GameObject left = Make.Obj("customerLeft", hud, -1, 4.4f);
 		Make.Obj("customers_img", left).AddComponent<Animation>();
@@ -29,69 +89,7 @@
 		level.customerLeft_lbl = customerLeft;
 		Button("pause_btn", hud, 7.2f, 4.4f);
 		Button("PuddingBtn", hud, 5.8f, 4.4f);
-
-		GameObject generator = Make.Obj("customers_generate");
-		customer_generator_fifth customers = generator.AddComponent<customer_generator_fifth>();
-		customers.customerLeft_lbl = customerLeft;
-		GameObject healthBar = HealthBarPrefab();
-		customers.custPrefab = new GameObject[8];
-		for (int n = 1; n <= 8; n++) customers.custPrefab[n - 1] = CustomerPrefab(n, healthBar);
-		// The counter spots, right to left (their "+ amount" labels sit at 0.69, 0.45 and 0.2 of
-		// the screen); spot 4 is the spare one the scripts keep.
-		Make.Obj("customer3_1", null, 3, 1.89f).tag = "empty";
-		Make.Obj("customer3_2", null, -1, 1.89f).tag = "empty";
-		Make.Obj("customer3_3", null, -5, 1.89f).tag = "empty";
-		Make.Obj("customer4", null, 7, 1.89f).tag = "empty";
-		GameObject charges = Make.Obj("CashCharges");
-		for (int i = 1; i <= 3; i++) Make.Obj("charge_" + i, charges).AddComponent<GUIText>();
-
-		GameObject dustBin = Make.Tappable("dustBin", null, 7.2f, -4.2f);
-		dustBin.tag = "dustBin";
-		GameObject dustbinCharges = Make.Obj("dustbinCharges", dustBin);
-		Make.Obj("charge", dustbinCharges).AddComponent<GUIText>();
-		dustbinCharges.AddComponent<dusbin_charges_fifth>();
-
-		GameObject pausePrompt = Make.Hidden("pausePrompt");
-		Make.Obj("InGamePudding").AddComponent<InGamePudding_fifth>().pausePrompt = pausePrompt;
-		PuddingShop();
-
-		GameObject[] stations = Stations();
-
-		hideItems_fifth hide = Make.Obj("hideItems").AddComponent<hideItems_fifth>();
-		hide.boilers = Children(stations[0], "pot1", "pot2", "pot3");
-		hide.mainFood = Children(stations[1], "food2");
-		hide.plateLock = Children(stations[2], "lock1", "lock2", "lock3", "lock4", "lock5", "lock6");
-		hide.mainTopping = Children(stations[3], "topping1", "topping2", "topping3");
-		hide.teaMac = Children(stations[4], "tea_place1", "tea_place2", "tea_place3");
-		hide.tea2Data = stations[4].transform.Find("juiceMachine").gameObject;
-		hide.fruits = stations[5];
-		hide.vegetables = stations[6];
-		hide.candy1 = stations[7];
-		hide.candy2 = stations[8];
-
-		GameObject tutorial = Make.Obj("Tutorial");
-		Make.Obj("highlight", tutorial).AddComponent<SpriteRenderer>();
-		Make.Obj("pointer", tutorial).AddComponent<SpriteRenderer>();
-		GameObject cloud = Make.Obj("Cloud");
-		GameObject bubble = Make.Obj("bubble", cloud);
-		bubble.AddComponent<Animation>();
-		Make.Label("text", bubble);
-		tutorial.AddComponent<Tutorial_fifth>().Cloud = cloud;
-	}
-
-	static GameObject Button(string name, GameObject parent, float x, float y)
-	{
-		GameObject button = Make.Obj(name, parent, x, y);
-		button.AddComponent<BoxCollider>();
-		button.AddComponent<UIButton>();
-		return button;
-	}
-
-	static GameObject[] Children(GameObject parent, params string[] names)
-	{
-		GameObject[] found = new GameObject[names.Length];
-		for (int i = 0; i < names.Length; i++) found[i] = parent.transform.Find(names[i]).gameObject;
-		return found;
+		return customerLeft;
 	}
 
 	/// <summary>The level's cash bar: yellow and green overlays, and the three star sets by level band.</summary>
@@ -124,6 +122,19 @@
 		Make.Obj("prompt_trans", shop);
 	}
 
+	/// <summary>The walkthrough Tutorial_fifth runs: its highlight and pointer, and the speech cloud.</summary>
+	static void Walkthrough()
+	{
+		GameObject tutorial = Make.Obj("Tutorial");
+		Make.Obj("highlight", tutorial).AddComponent<SpriteRenderer>();
+		Make.Obj("pointer", tutorial).AddComponent<SpriteRenderer>();
+		GameObject cloud = Make.Obj("Cloud");
+		GameObject bubble = Make.Obj("bubble", cloud);
+		bubble.AddComponent<Animation>();
+		Make.Label("text", bubble);
+		tutorial.AddComponent<Tutorial_fifth>().Cloud = cloud;
+	}
+
 	/// <summary>The order icons DataEntry_fifth copies: the 14 dishes by item code, named as itemPrices_fifth prices them.</summary>
 	static GameObject OrderPrefab()
 	{
@@ -136,6 +147,31 @@
 			icon.AddComponent<SpriteRenderer>().sprite = new Sprite(item);
 		}
 		return order;
+	}
+
+	/// <summary>The customer generator and its eight customer prefabs, which share one health bar prefab.</summary>
+	static void Customers(GameObject customerLeft)
+	{
+		GameObject generator = Make.Obj("customers_generate");
+		customer_generator_fifth customers = generator.AddComponent<customer_generator_fifth>();
+		customers.customerLeft_lbl = customerLeft;
+		GameObject healthBar = HealthBarPrefab();
+		customers.custPrefab = new GameObject[8];
+		for (int n = 1; n <= 8; n++) customers.custPrefab[n - 1] = CustomerPrefab(n, healthBar);
+	}
+
+	/// <summary>
+	/// The counter spots on the customer row, right to left, and under CashCharges one "+ amount"
+	/// label per serving spot (they sit at 0.69, 0.45 and 0.2 of the screen); the last spot,
+	/// "customer4", is the spare one the scripts keep.
+	/// </summary>
+	static void CounterSpots()
+	{
+		string[] names = { "customer3_1", "customer3_2", "customer3_3", "customer4" };
+		float[] xs = { 3, -1, -5, 7 };
+		for (int i = 0; i < names.Length; i++) Make.Obj(names[i], null, xs[i], 1.89f).tag = "empty";
+		GameObject charges = Make.Obj("CashCharges");
+		for (int i = 1; i <= names.Length - 1; i++) Make.Obj("charge_" + i, charges).AddComponent<GUIText>();
 	}
 
 	static GameObject HealthBarPrefab()
